During the last minute of an abyss mission, the slot's countdown shows zero hours and zero minutes although the mission is still running. Players cannot tell whether it ends in fifty seconds or in two, just when they are deciding whether to skip or wait.

Give the countdown a distinct final stretch: minutes and seconds, ticking down second by second in a colour that stands out, then switching promptly to the finished state. It should cover the last minute by default, with length and colour adjustable per slot in the inspector, and it should be possible to turn it off. Earlier countdown text stays as it is.

The countdown label is built in UpdateTime from a TimeSpan. The code takes remain.Hours and remain.Minutes, pads each to two digits and feeds them to the UI_AbyssMission_RemainTime string. Nothing smaller than a minute reaches the label. While there are hours to go that is the right level of detail, but once less than sixty seconds remain both numbers are zero and stay zero until the mission ends.

With 42.3 seconds left, the present lines compute "00" for the hours and "00" for the minutes, and the same pair comes out at 59 seconds and at 1 second. The slider does not help much either: for a mission whose CompleteTime is 3600, its value at that point is about 0.012, which is hardly a visible sliver. Meanwhile the cancel and skip buttons are still active, so the player faces a choice without the one number that matters.

The information is already there. The TimeSpan holds the full remaining time and the method already runs once a second, so only the presentation is missing. I want a final stretch in which the label switches to minutes and seconds and changes colour, and I want everything before that stretch to keep its current text. That makes the change local to the countdown, with no new data needed from the server or from the mission table.

The tempting shortcut is to pass minutes and seconds into the existing UI_AbyssMission_RemainTime string. I decide against it, because that string is filled with hours and minutes today and its translations probably carry unit words to match, so 43 seconds could read as 43 minutes. A new string table entry would need work outside this class. A plain two-part number such as "00:43" is readable in any language and can be formatted here, and the colour marks that the meaning has changed.

The length of the stretch and its colour become public inspector fields, in the same way as the root and button references. The defaults are 60 seconds and a warm red-orange. Sixty is the natural value because it is exactly the range where the current text degenerates to two zeros. Existing prefabs hold no stored value for these fields, so Unity keeps the initialisers and the feature is on without touching any asset.

Turning it off needs no separate flag. The test is remain.TotalSeconds <= FinalCountSeconds, and it sits inside the branch where remainTime is greater than zero. A length of zero or less can therefore never match, and the slot keeps the hours-and-minutes text to the end. A length above an hour also works: 7200 seconds gives "120:00", since the minutes part is a plain division and is not wrapped at sixty.

Rounding deserves care. If I simply took remain.Seconds, the label would show "00:00" for the whole last fraction of a second while the mission is still running, which is a small version of the same problem. Rounding up avoids it: 42.3 seconds shows "00:43", 0.4 seconds shows "00:01", and the count never reaches zero before the finished text replaces it. Exactly 60 seconds shows "01:00", which follows on smoothly from the ordinary text with its one minute.

The schedule matters once seconds are visible. Invoke with a fixed 1.0f fires on the first frame after the second has passed, so the ticks drift slightly later each time and sooner or later the count skips a number. It also overshoots the end: a tick at 0.4 seconds left looks again about 0.6 seconds after the mission is over. In the final stretch I wait only until the displayed second is due to change, so 42.3 seconds left gives a wait of 0.3 and 0.4 seconds left gives a wait of 0.4.

That wait can become very small when a call lands just before a boundary, and the result then depends on how finely TimeManager's clock advances, which I would still have to check. If the clock stood still for a moment at 42.001, an unbounded wait would rerun the method on practically every frame. A floor of 0.1 seconds rules that out, and the worst it costs is a change of digit that arrives a tenth of a second late. Outside the final stretch the interval stays at one second.

There is also a question of overlapping calls. The method just above ends with a direct UpdateTime call, so if a slot is refreshed while a scheduled call is still pending, a second chain starts beside the first. Today that only repeats the same work. With a wait that is worked out for the shown second, I want exactly one pending call that matches the label, so UpdateTime first cancels whatever is scheduled under its own name and then schedules at most one successor.

The colour has to be undone as carefully as it is set. The slot can show another mission later, and a skipped or finished mission must not leave the result text in the warning colour. I keep the label's own colour in Awake, right after the label is looked up, and put it back in both the ordinary countdown text and the finished state. Because every path that writes the label text also writes its colour, no separate reset is needed.

The finished state is currently written out twice, once for a pending reward and once for the time running out, with the same text and the same three button calls. Both now need the colour reset as well, and forgetting it in one of them is the obvious way to get this wrong. I move the block into one private method that both branches call. The reward check still comes first, so a reward that arrives with 30 seconds left shows the result button at once and ends the countdown.

Ordinary values come out as before. Ninety minutes left still gives "01" and "30" through the same string, followed by a one-second wait. More than a day left still loses its whole days, because Hours holds only the remainder; that is a separate matter from the last minute, so I keep the behaviour and the remark about it. AbyssWindow fetches the slots with GetComponent into an array of three, and no public method changes, so that keeps working as it does.

A test should pin the boundaries with the default length: 61 seconds left gives the hours-and-minutes text in the original colour, 60 gives "01:00", 42.3 gives "00:43" and 0.4 gives "00:01", the last three in the final colour. Zero left must give the finished text in the original colour with only the result button active. A length of zero should keep "00" and "00" at 42.3 seconds. Finally, a slot that goes from its final stretch to a longer mission should show the original colour again.

@@ -3,9 +3,10 @@
  * below the slot's requirement and the slot has no gem option. It is empty when no mission runs
  * for its entry number. Otherwise it is in progress, with the mission's attribute, team thumbnails
  * and a countdown. AbyssWindow sets the entry number, VIP level and gem flag and then calls
- * SetInfo, which picks the state. While a mission runs, UpdateTime reschedules itself every second
- * until a reward arrives or time runs out, then swaps the cancel and skip buttons for the result
- * button.
+ * SetInfo, which picks the state. While a mission runs, UpdateTime reschedules itself until a
+ * reward arrives or time runs out, then swaps the cancel and skip buttons for the result button.
+ * The countdown shows hours and minutes, and switches to colored minutes and seconds for the last
+ * FinalCountSeconds of the mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	public GameObject ButtonResult;
 	public GameObject ButtonSkip;
 	public GameObject ButtonCancel;
+
+	/// <summary>
+	/// Length in seconds of the final stretch, in which the countdown shows minutes and seconds.
+	/// Zero or less turns the final stretch off.
+	/// </summary>
+	public int FinalCountSeconds = 60;
+
+	/// <summary>
+	/// Color of the countdown label during the final stretch.
+	/// </summary>
+	public Color FinalCountColor = new Color(1.0f, 0.35f, 0.2f);
 
 	private GameObject m_goGemObj;
 	private GameObject m_goTicketObj;
@@ -36,6 +48,11 @@
 	private UISlider m_slTimeProgress;
 
 	/// <summary>
+	/// The countdown label's own color, put back whenever the final stretch is not showing.
+	/// </summary>
+	private Color m_colorTime;
+
+	/// <summary>
 	/// Four team slots; the ID, level and ELv arrays keep the champions shown by SetProgress so
 	/// OnClickEnd can send them with the end request.
 	/// </summary>
@@ -48,6 +65,7 @@
 	{
 		m_lblMissionName = transform.Find("Enable/LabelStageName").GetComponent<UILabel>();
 		m_lblTime = transform.Find("Enable/LabelTime").GetComponent<UILabel>();
+		m_colorTime = m_lblTime.color;
 		m_lblNeedVipLevel = transform.Find("Lock/Label").GetComponent<UILabel>();
 		m_lblSlot = transform.Find("Disable/LabelSlot").GetComponent<UILabel>();
 		m_lblSlotLock = transform.Find("Lock/LabelSlot").GetComponent<UILabel>();
@@ -189,16 +207,15 @@
 
 	private void UpdateTime()
 	{
+		// A direct call can come while a scheduled one is still waiting; only one chain may go on.
+		CancelInvoke("UpdateTime");
+
 		// A pending reward for this entry means the mission counts as done regardless of the
 		// clock, so the result button shows and no further update is scheduled.
 		AbyssRewardListInfo rewardInfo = StageManager.Instance.AbyssManager.GetRewardInfo(m_EntryNo);
 		if (null != rewardInfo)
 		{
-			m_lblTime.text = string.Format(UIManager.Instance.GetUIString(StringTableId.UI_AbyssMission_Complete, Language.Count));
-
-			ButtonCancel.SetActive(false);
-			ButtonSkip.SetActive(false);
-			ButtonResult.SetActive(true);
+			ShowComplete();
 			return;
 		}
 
@@ -210,29 +227,72 @@
 			{
 				return;
 			}
-			// TimeSpan(long) reads remainTime as ticks. Only Hours and Minutes are shown, so any
-			// whole days are dropped from the label.
+			// TimeSpan(long) reads remainTime as ticks.
 			System.TimeSpan remain = new System.TimeSpan(remainTime);
-			string HourStr = string.Format("{0:D2}", remain.Hours);
-			string MinuteStr = string.Format("{0:D2}", remain.Minutes);
-			m_lblTime.text = string.Format(UIManager.Instance.GetUIString(StringTableId.UI_AbyssMission_RemainTime, Language.Count), HourStr, MinuteStr);
+			float nextUpdate = 1.0f;
+			if (remain.TotalSeconds <= FinalCountSeconds)
+			{
+				ShowFinalCount(remain);
+				nextUpdate = GetFinalCountDelay(remain);
+			}
+			else
+			{
+				ShowRemainTime(remain);
+			}
 			// The bar shows the remaining share of the mission's CompleteTime in seconds: 1800
 			// seconds left out of 3600 gives 0.5.
 			m_slTimeProgress.value = (float)remain.TotalSeconds / info.CompleteTime;
 			ButtonCancel.SetActive(true);
 			ButtonSkip.SetActive(true);
 			ButtonResult.SetActive(false);
-			// Reruns this method after one second. The chain stops when a reward appears, when the
-			// remaining time reaches zero, or when the info lookup fails.
-			Invoke("UpdateTime", 1.0f);
+			// Reruns this method after one second, or sooner in the final stretch. The chain stops
+			// when a reward appears, when the remaining time reaches zero, or when the info lookup
+			// fails.
+			Invoke("UpdateTime", nextUpdate);
 		}
 		else
 		{
-			m_lblTime.text = string.Format(UIManager.Instance.GetUIString(StringTableId.UI_AbyssMission_Complete, Language.Count));
-			ButtonCancel.SetActive(false);
-			ButtonSkip.SetActive(false);
-			ButtonResult.SetActive(true);
-		}
+			ShowComplete();
+		}
+	}
+
+	private void ShowComplete()
+	{
+		m_lblTime.color = m_colorTime;
+		m_lblTime.text = string.Format(UIManager.Instance.GetUIString(StringTableId.UI_AbyssMission_Complete, Language.Count));
+		ButtonCancel.SetActive(false);
+		ButtonSkip.SetActive(false);
+		ButtonResult.SetActive(true);
+	}
+
+	private void ShowRemainTime(System.TimeSpan remain)
+	{
+		// Only Hours and Minutes are shown, so any whole days are dropped from the label.
+		string HourStr = string.Format("{0:D2}", remain.Hours);
+		string MinuteStr = string.Format("{0:D2}", remain.Minutes);
+		m_lblTime.color = m_colorTime;
+		m_lblTime.text = string.Format(UIManager.Instance.GetUIString(StringTableId.UI_AbyssMission_RemainTime, Language.Count), HourStr, MinuteStr);
+	}
+
+	private void ShowFinalCount(System.TimeSpan remain)
+	{
+		int seconds = GetFinalCountValue(remain);
+		m_lblTime.color = FinalCountColor;
+		m_lblTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+	}
+
+	private int GetFinalCountValue(System.TimeSpan remain)
+	{
+		// Rounded up, so the label never reads 00:00 while the mission still runs.
+		return (int)System.Math.Ceiling(remain.TotalSeconds);
+	}
+
+	private float GetFinalCountDelay(System.TimeSpan remain)
+	{
+		// Waits until the shown second changes: 42.3 seconds left shows 43 and waits 0.3 seconds.
+		// The lower limit keeps a call just before the change from repeating every frame.
+		double delay = remain.TotalSeconds - (GetFinalCountValue(remain) - 1);
+		return Mathf.Max(0.1f, (float)delay);
 	}
 
 	public void SetInfo()
